A support count that was typed but never applied, for example because it was invalid, outlives a reload of the supports form. When the form is refilled from the model or the panel dimensions change, the leftover entry can still be acted on, and freshly loaded supports are replaced by evenly spaced ones. The old error marker also stays on the box. In addition, a leftover entry in the first panel's box stops a count typed in the second from being applied after a pause. Refilling must drop unapplied entries and their markers, and each box must act only on its own count.

The form has two count boxes, one per panel, and each has a flag, `_tb1ValueChanged` or `_tb2ValueChanged`, that says the user typed something not yet applied. The comment on those flags states the rule: the flag is cleared only once the edit has been applied, so an invalid entry stays pending and is retried on the next pause or focus loss. That is sensible as long as the text in the box is still what the user typed. It stops being sensible once the code overwrites the text.

`FromModel` does exactly that. It writes `panel1.Count` and `panel2.Count` into the boxes, and the comment above those writes says that, because `_loadData` is set, the boxes do not mark themselves as changed and the grids are not reset to even spacing. The first half holds, since the writes set no flag. The second half holds only if no flag was already set. A flag left over from an earlier rejected entry survives the fill and now refers to a number that came from the model, not from the user.

The delay makes this worse. Writing the text raises `TextChanged`, and `tb_TextChanged` does not look at `_loadData`. It records the length, waits 300 ms, finds the length unchanged and then checks the flags. By then the fill has normally finished and `_loadData` is down again, so nothing holds the stale flag back. The loaded gaps are rebuilt at even spacing shortly after they appear, without the user touching anything.

Take a user who types 500 into the first box and has it rejected, so `_tb1ValueChanged` stays true. The form is then filled from a model with three supports in panel 1 at distances 50, 70 and 100. Today the box shows 3, and 300 ms later the branch on `_tb1ValueChanged` calls `TbPanel1_LostFocus` with a perfectly valid 3, which replaces the loaded layout with three evenly spaced supports. With the flag dropped during the fill, the same wait finds nothing pending and the distances 50, 70 and 100 stay.

This refill is an ordinary event. The geometry form fills this control from its model, and the support edit tool in the 3D view also calls `FromModel` with the current shape model. So a rejected number in a count box followed by work on the supports in the view is a plausible sequence, and losing the layout there is costly because the gaps and types have to be entered again.

The two `UpdateDimenstons` methods have the same hole with a milder result. They write "0" into the box and clear the grid, and a leftover flag then makes the handler apply that 0 as if the user had asked for it. The grid is already empty, so probably the only effect is a needless recalculation, but it is one these methods are meant to avoid by filling under `_loadData`. The flag has to be dropped there too, for panel 1 always and for panel 2 only inside the `isTwoPanes` branch, because otherwise that box is left alone.

The second fault sits in the dispatch at the end of `tb_TextChanged`. It asks `_tb1ValueChanged` first and reaches `_tb2ValueChanged` only through an `else`, without regard to which box raised the event. Suppose the first box holds a rejected 500 and the user types 3 into the second. After the pause the handler retries the first box, which is rejected again, and the 3 is skipped. It waits until the second box loses focus, so the pause simply does not work for that panel.

I want the fix to live where the text is replaced. One alternative is to clear the flags inside the handlers when validation fails, but that would give up the documented retry of an invalid entry. Another is to have `tb_TextChanged` ignore events raised during a fill and do nothing else. That removes the automatic rebuild, yet the flag would still be set when the box next loses focus, and the loaded layout would be lost then. Dropping the pending state along with the text it described covers both routes.

I do still want the early return on `_loadData` in `tb_TextChanged`. Without it a programmatic write starts a 300 ms wait of its own. If the user types a digit of the same length just before that wait ends, the count is applied almost at once and not after a pause of its own. The return has to come before the `await`, since afterwards `_loadData` describes a different moment.

The error marker belongs to the same state. It describes the rejected text, so it is wrong once the box shows a count from the model. I clear it with `errorProvider.SetError` and an empty string for that one box, not with `Clear`, because the single-panel path of `UpdateDimenstons3D` does not touch the second box and should not wipe its marker. One small method that takes the box and drops both the flag and the marker keeps the three fill methods consistent.

For the dispatch I compare the sending box with `tbPanel1` and `tbPanel2` and check only the matching flag. One consequence is that typing in the second box no longer retries a rejected entry in the first. That entry is still retried on the next pause in its own box or when it loses focus, so I reword the flag comment and the handler summary accordingly. The handler is probably wired only to these two boxes; the event hookup is worth checking.

A test should set a pending invalid count, call `FromModel` with unevenly spaced supports, let more than 300 ms pass on the UI thread, move focus out of the box, and expect the gaps and types to be unchanged and the marker gone. A second should leave a rejected entry in the first box, type a valid count in the second and expect it to be applied after the pause without a focus change. A third should call `UpdateDimenstons3D` with only panel 1 values and confirm that the second box keeps its pending entry.

@@ -53,9 +53,10 @@
         /// </summary>
         private bool _loadData;
         /// <summary>
-        /// Set by a user edit of the matching count box and cleared only once that edit has been
-        /// applied, so an invalid entry stays pending and is retried on the next pause or focus
-        /// loss.
+        /// Set by a user edit of the matching count box. It is cleared once that edit has been
+        /// applied, or when the code writes a new count into the box and so replaces what the user
+        /// typed. Until then an invalid entry stays pending and is retried on the next pause in
+        /// that box or when the box loses focus.
         /// </summary>
         private bool _tb1ValueChanged;
         private bool _tb2ValueChanged;
@@ -460,9 +461,13 @@
             panel2 = fixation.Panel2InternalSupports;
 
             // These writes happen while _loadData is set, so the count boxes do not mark
-            // themselves as changed and the grids are not reset to even spacing.
+            // themselves as changed. An entry that was still pending from before is dropped as
+            // well; otherwise it would reset the loaded grids to even spacing on the next pause or
+            // focus loss.
             tbPanel1.Text = panel1.Count.ToString();
             tbPanel2.Text = panel2.Count.ToString();
+            DiscardPendingCount(tbPanel1);
+            DiscardPendingCount(tbPanel2);
 
             if (panel1.Count == 0)
             {
@@ -529,6 +534,8 @@
             GridViewPanel1.Rows.Clear();
             GridViewPanel1.Height = GridViewPanel1.ColumnHeadersHeight;
             _panel1MaxValue = panelHeight;
+            // The typed count belonged to the old dimensions and has just been overwritten.
+            DiscardPendingCount(tbPanel1);
 
             ResumeLayout();
             _loadData = false;
@@ -555,10 +562,13 @@
             GridViewPanel1.Rows.Clear();
             GridViewPanel1.Height = GridViewPanel1.ColumnHeadersHeight;
             _panel1MaxValue = Math.Sqrt(panel1Height * panel1Height + panel1Depth * panel1Depth);
+            // The typed count belonged to the old dimensions and has just been overwritten.
+            DiscardPendingCount(tbPanel1);
 
             if (isTwoPanes)
             {
                 tbPanel2.Text = "0";
+                DiscardPendingCount(tbPanel2);
                 GridViewPanel2.Rows.Clear();
                 GridViewPanel2.Height = GridViewPanel2.ColumnHeadersHeight;
                 if (panel2Depth == -1)
@@ -627,13 +637,42 @@
         }
 
         /// <summary>
+        /// Forgets a count that the user typed into the given box but that was never applied. It is
+        /// called whenever the code writes its own count into the box, because the pending flag
+        /// would otherwise refer to a value the user did not enter.
+        /// </summary>
+        private void DiscardPendingCount(TextBox countBox)
+        {
+            if (countBox == tbPanel1)
+            {
+                _tb1ValueChanged = false;
+            }
+            else if (countBox == tbPanel2)
+            {
+                _tb2ValueChanged = false;
+            }
+
+            // An error still shown here describes the replaced text. Only this box is reset, so the
+            // other one keeps its own error.
+            errorProvider.SetError(countBox, string.Empty);
+        }
+
+        /// <summary>
         /// Waits until typing pauses: it records the text length, waits 300 ms and acts only if the
-        /// length is unchanged. It then applies the pending count through the matching LostFocus
-        /// handler, checking panel 1's flag first. A change that keeps the same length, such as
-        /// replacing one digit, also counts as settled.
+        /// length is unchanged. It then applies the pending count of the box that raised the event
+        /// through the matching LostFocus handler; an entry pending in the other box is left alone.
+        /// A change that keeps the same length, such as replacing one digit, also counts as
+        /// settled.
         /// </summary>
         private async void tb_TextChanged(object sender, EventArgs e)
         {
+            // Text written by the code is not typing, so it must not start a wait. This has to be
+            // checked before the await, because the fill is over by the time the wait ends.
+            if (_loadData)
+            {
+                return;
+            }
+
             TextBox tb = (TextBox)sender;
             int startLength = tb.Text.Length;
 
@@ -643,11 +682,11 @@
 
             if (startLength == tb.Text.Length)
             {
-                if (_tb1ValueChanged)
+                if (tb == tbPanel1 && _tb1ValueChanged)
                 {
                     TbPanel1_LostFocus(sender, e);
                 }
-                else if (_tb2ValueChanged)
+                else if (tb == tbPanel2 && _tb2ValueChanged)
                 {
                     TbPanel2_LostFocus(sender, e);
                 }
